Chunk reassembly for remote events is written out twice, once for double data and once for float data. The two copies differ only in the arrays and the write position they use. The two constructors also repeat the same setup. Any fix to the ordering or the last-chunk rules has to be made twice and can drift. I want one shared copy of the logic, with identical behaviour for both data types.

When a proxied sender splits its data into several chunks, `ChunkDoubles` and `ChunkFloats` stitch them back into the output buffer. Each method resets its own write position on chunk 0. On the last chunk (`ChunkIndex == ChunkCount - 1`) it copies only `AcquisitionPoints` minus the current position, points the args at the buffer, and sets `m_ReadyToSend`. On any other chunk it copies the whole incoming array and advances the position by its length. Apart from `Data`/`DataFloat`, `m_OutputBuffersDouble`/`m_OutputBuffersFloat`, `m_DestinationIndex`/`m_DestinationIndexFloat` and `setData`/`setDataFloat`, the two bodies are the same, except that only `ChunkDoubles` carries the comments that explain the ordering rules. The two constructors show the same pattern on a smaller scale: one repeats the other with the index fixed at 0.

I plan to move the copying into one private static helper. It takes the source array, the destination array, the write position by `ref`, and the event args, and it returns true when the chunk just copied was the last one. `ChunkDoubles` and `ChunkFloats` shrink to a call to that helper. When it returns true, each calls its own setter and raises `m_ReadyToSend`. Passing the position by `ref` keeps the two separate fields, so double and float streams still never share a write position. I type the arrays as `Array` rather than making the helper generic, because `Array.Copy` already works on `Array` and I don't have to rely on the exact static type the base class indexer returns. Folding the setter into the helper through a delegate would also be possible. It would hide the one real difference between the two paths, though, so I keep the setter calls visible at the call sites. The parameterless-index constructor chains to the two-argument one with index 0.

Behaviour must not move. Take 1000 points in chunks of 400, where the last array is also 400 long. Today chunk 0 resets the position to 0 and copies 400, chunk 1 copies 400 and moves the position to 800, and chunk 2 copies the remaining 200 and forwards the event. With the helper the same sequence gives the same positions: the full-length copies still use `source.Length`, and the final copy still uses `AcquisitionPoints - destinationIndex`. A missed or repeated chunk still shifts later data, and a last array shorter than the remaining count still makes `Array.Copy` throw. The ordering comments move into the helper so they still describe the code that enforces them.

The one subtle point is that `ChunkDoubles` reads `eventArgs.Data` once and passes that array to the helper, while the old code read the property up to three times per call. For an args object that simply holds an array this makes no difference. I keep the unused `sender` parameter on the two chunk methods so the call sites in `CompleteEventShim` stay as they are.

Tests should pin down a multi-chunk double sequence and a multi-chunk float sequence that end with an oversized last array. They should check that the handler fires exactly once, on the last chunk, with the reassembled values in order. An interleaved double and float sequence would show that the write positions stay independent.

@@ -15,9 +15,8 @@
         private int m_OutputBufferIndex;
 
         private EventShim1(CompleteEventHandler completeEvent)
+            : this(completeEvent, 0)
         {
-            m_CompleteEvent += completeEvent;
-            m_OutputBufferIndex = 0;
         }
 
         private EventShim1(CompleteEventHandler completeEvent, int index)
@@ -103,11 +102,34 @@
 
         private void ChunkDoubles(object sender, ICompleteEventArgs eventArgs)
         {
+            if (CopyChunk(eventArgs.Data, m_OutputBuffersDouble[m_OutputBufferIndex], ref m_DestinationIndex, eventArgs))
+            {
+                eventArgs.setData(m_OutputBuffersDouble[m_OutputBufferIndex]);
+                m_ReadyToSend = true;
+            }
+        }
+
+        private void ChunkFloats(object sender, ICompleteEventArgs eventArgs)
+        {
+            // Float chunks use their own write position, separate from the double one.
+            if (CopyChunk(eventArgs.DataFloat, m_OutputBuffersFloat[m_OutputBufferIndex], ref m_DestinationIndexFloat, eventArgs))
+            {
+                eventArgs.setDataFloat(m_OutputBuffersFloat[m_OutputBufferIndex]);
+                m_ReadyToSend = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies one chunk into the destination at the given write position; returns true when
+        /// it was the last chunk and the destination now holds all acquisition points.
+        /// </summary>
+        private static bool CopyChunk(Array source, Array destination, ref int destinationIndex, ICompleteEventArgs eventArgs)
+        {
             // Chunks must arrive in order starting at 0; only chunk 0 resets the write position,
             // so a missed or repeated chunk shifts later data.
             if (eventArgs.ChunkIndex == 0)
             {
-                m_DestinationIndex = 0;
+                destinationIndex = 0;
             }
 
             // on the last chunk, partial array copy and finish
@@ -116,39 +138,14 @@
                 // Example: 1000 points in chunks of 400 gives copies of 400, 400, then 200. The
                 // last chunk's array may be longer but must hold at least this many values, or
                 // Array.Copy throws.
-                int remaining = eventArgs.AcquisitionPoints - m_DestinationIndex;
-                Array.Copy(eventArgs.Data, 0, m_OutputBuffersDouble[m_OutputBufferIndex], m_DestinationIndex, remaining);
-                eventArgs.setData(m_OutputBuffersDouble[m_OutputBufferIndex]);
-                m_ReadyToSend = true;
-            }
-            else
-            {
-                Array.Copy(eventArgs.Data, 0, m_OutputBuffersDouble[m_OutputBufferIndex], m_DestinationIndex, eventArgs.Data.Length);
-                m_DestinationIndex += eventArgs.Data.Length;
-            }
-        }
-
-        private void ChunkFloats(object sender, ICompleteEventArgs eventArgs)
-        {
-            // Float chunks use their own write position, separate from the double one.
-            if (eventArgs.ChunkIndex == 0)
-            {
-                m_DestinationIndexFloat = 0;
+                int remaining = eventArgs.AcquisitionPoints - destinationIndex;
+                Array.Copy(source, 0, destination, destinationIndex, remaining);
+                return true;
             }
 
-            // on the last chunk, partial array copy and finish
-            if (eventArgs.ChunkIndex == (eventArgs.ChunkCount - 1))
-            {
-                int remaining = eventArgs.AcquisitionPoints - m_DestinationIndexFloat;
-                Array.Copy(eventArgs.DataFloat, 0, m_OutputBuffersFloat[m_OutputBufferIndex], m_DestinationIndexFloat, remaining);
-                eventArgs.setDataFloat(m_OutputBuffersFloat[m_OutputBufferIndex]);
-                m_ReadyToSend = true;
-            }
-            else
-            {
-                Array.Copy(eventArgs.DataFloat, 0, m_OutputBuffersFloat[m_OutputBufferIndex], m_DestinationIndexFloat, eventArgs.DataFloat.Length);
-                m_DestinationIndexFloat += eventArgs.DataFloat.Length;
-            }
+            Array.Copy(source, 0, destination, destinationIndex, source.Length);
+            destinationIndex += source.Length;
+            return false;
         }
 
         /// <summary>
